When a settings push from the cloud changes an endpoint timeout, the cloud pipe is rebuilt in the middle of applying that push. The new connection comes up before the registry, LDAP and web proxy parts are in place, and if the rebuild fails those parts are never applied. A push that breaks off after storing one timeout skips the rebuild altogether, and later pushes see nothing to change. We want the whole push applied first, then at most one reconnect, and a reconnect that is still owed must not be forgotten. Errors should still reach the caller.

The sequence in ConfigConnector is fixed: per-tenant settings, endpoint timeouts, log4net, RPC, registry, LDAP, and finally WebProxyHelper.UpdateConfig. The second step does more than store values. When any of the four timeouts differs from the stored one, UpdateEndpointTimeout ends by calling CloudPipeHostManager.Reconnect, which by its own comment disconnects the current pipe and connects from scratch. So the connection is rebuilt with five steps of the same push still to come.

That order is awkward in itself. The comment above WebProxyHelper.UpdateConfig says it runs last because it wants the per-tenant and registry values of this push already written. The helper takes port, enabled flag and host name from the CoreProxy getters, so a push can move the proxy. A pipe that is rebuilt in step two probably connects while the previous proxy configuration is still in force. How much the pipe depends on that has to be checked in the pipe code, but there is no reason to connect before the configuration has settled.

The second weakness is failure. If Reconnect throws, the exception leaves UpdateEndpointTimeout and then ConfigConnector, because neither catches it around that call. The log4net, RPC, registry, LDAP and web proxy steps are then skipped, although nothing is wrong with their data. A connection problem turns into a half-applied configuration.

The third one is quieter. The need for a reconnect lives only in the local updateEndpointTimeout, while the timeouts themselves are stored one after the other as they are read. If reading or storing a later timeout throws, the earlier ones are already saved and the flag is gone with the stack frame. The next push compares its values with what is now saved, finds them equal and does not reconnect.

Take stored values of 30 for Open and 60 for Close, and a push with Open 45 and a Close value on which Get<int> throws. Under the present lines Open becomes 45, the exception ends the method, and Reconnect is never reached. The cloud then sends Open 45 and Close 60. Both comparisons come out equal, the flag stays false, and the pipe keeps running on whatever it was built with. With the new lines the first push marks the reconnect as owed just before Open is stored, the exception still propagates, and the pipe is rebuilt on the way out with Open at 45.

Now take a push that changes only Recv, from 120 to 60, and also carries registry values, at a moment when Reconnect throws. Today Recv is stored, the exception flies, and UpdateRegistrySetting never runs. Afterwards Recv is stored, all the remaining updaters run, and only then does Reconnect throw to the same caller. The registry values are in place, and the owed reconnect is remembered, so the next push tries again even if it brings no timeout change of its own.

To carry that knowledge I want a static boolean next to s_lock, s_reconnectPending. It is static for the same reason the other state here is: the pipe and the stored settings belong to the process, not to one controller instance. It is read and written only while a push is being applied, which happens under s_lock, so it needs no synchronisation of its own. Having UpdateEndpointTimeout return a bool looks simpler, but a return value is lost exactly in the case that hurts, when the method throws halfway.

The flag has to be set before the value is stored, not after. If the store itself throws, I can't tell whether the value got through, and one superfluous reconnect costs less than a missing one. It is cleared only after Reconnect has returned, so a throwing Reconnect leaves it set. The one assumption there is that Reconnect does not deliver another push on the same thread before it returns, because the lock would let that through with the flag still set. I consider that unlikely, but it should be confirmed in CloudPipeHostManager.

The updaters go inside a try and the reconnect into its finally. Simply putting the reconnect after WebProxyHelper.UpdateConfig would introduce a regression: today a timeout change reconnects even if the registry step fails afterwards, and with a plain trailing call it would not. The finally keeps that. I don't add a catch, because swallowing errors at this level would change what the caller learns. One consequence is worth knowing: if an updater throws and Reconnect then throws as well, the caller receives the second exception instead of the first.

I also considered wrapping each updater separately so that one failure cannot stop the others. That is a different decision about error reporting, and it would hide exceptions that currently come out of ConfigConnector. The need here is the order of the reconnect and the memory of it, so the sequence of updaters and the way it breaks off on an error stay as they are.

The four timeout blocks are the same nine lines with a different name in them. Since each would now need its mark placed in exactly the right position, I prefer to write that rule once. A small private helper, StoreEndpointTimeout, takes the key, the current value and an action that stores the new one. It returns false if the key is absent or the value is equal, and otherwise marks the reconnect, stores and returns true. The stores go through a lambda because the settings are properties and can't be passed by reference.

The results are combined with |=, which does not short-circuit, so the second, third and fourth timeouts are still processed when the first one changed. Using || there would silently skip them. The order Open, Close, Recv, Send stays, an absent key still writes nothing, and the debug message with all four values still appears only when something changed. The only new cost is that the current value is read even when the push does not carry the key.

The lock is still held during the reconnect, as it is today, so another push still waits until the pipe is back. Moving the call outside the lock would let a second push start changing timeouts while the first one is connecting, and then the flag would need protection of its own. ConfigConnector also still returns only after the reconnect, so the caller's view of when the work is done does not shift. The comments that place the reconnect inside the timeout step, and the overview at the top, need to say where it happens now.

Tests would need stand-ins for the pipe manager and the settings store, since both are reached through static members. With those, I would pin down five things: a push with two changed timeouts reconnects once, after the web proxy update; an identical push does not reconnect; a failure in the Close value after a changed Open still reconnects and still throws; a failure in the registry step does the same; and a throwing Reconnect is tried again by the next push, after which a further identical push leaves the pipe alone.

@@ -5,7 +5,8 @@
  * their own argument: per-tenant overrides, endpoint timeouts, log4net XML attributes, RPC
  * deserialization type lists, typed registry values, LDAP configurations and finally the web proxy
  * config. A change to any endpoint timeout makes CloudPipeHostManager tear down and rebuild the
- * cloud pipe. The static getters at the end read the same stored entity and fall back to fixed
+ * cloud pipe, once the whole sequence has ended; a reconnect that fails is tried again by the
+ * next push. The static getters at the end read the same stored entity and fall back to fixed
  * defaults when a key is missing. Exit schedules a delayed process termination unless local
  * settings forbid it, and the service and feature calls forward to ServiceManagerHelper.
  */
@@ -55,6 +56,12 @@
         private static readonly object s_lock = new object();
 
         /// <summary>
+        /// True while a stored endpoint timeout still waits for the cloud pipe to be rebuilt. It
+        /// outlives a single push, so a reconnect that failed is not forgotten. Guarded by s_lock.
+        /// </summary>
+        private static bool s_reconnectPending = false;
+
+        /// <summary>
         /// Cloud decided it wants go gracefully shutdown the connector. Connector likely just sits on boot and waits for this to be restarted.
         /// Restart the boot process.
         /// </summary>
@@ -149,17 +156,30 @@
                 {
                     s_logger.DebugFormat("Received setting. Key:{0} Value:{1}", item.Key, item.Value);
                 }
-                // Runs inside the lock, so a timeout change that triggers a pipe reconnect keeps
-                // other pushes waiting until the reconnect finishes.
-                UpdatePerTenantSettings();
-                UpdateEndpointTimeout();
-                UpdateLog4NetConfig();
-                UpdateRpcSettings();
-                UpdateRegistrySetting();
-                UpdateLdapSettings();
-                // Runs last, after the per-tenant and registry values from this push have been
-                // written.
-                WebProxyHelper.UpdateConfig();
+                try
+                {
+                    UpdatePerTenantSettings();
+                    UpdateEndpointTimeout();
+                    UpdateLog4NetConfig();
+                    UpdateRpcSettings();
+                    UpdateRegistrySetting();
+                    UpdateLdapSettings();
+                    // Last of the updaters, after the per-tenant and registry values from this
+                    // push have been written.
+                    WebProxyHelper.UpdateConfig();
+                }
+                finally
+                {
+                    // Also reached when an updater throws, because timeouts stored by then would
+                    // compare as unchanged on the next push. Runs inside the lock, so other pushes
+                    // wait until the reconnect finishes.
+                    if (s_reconnectPending)
+                    {
+                        CloudPipeHostManager.Reconnect();
+                        // Not reached when Reconnect throws, so the next push tries again.
+                        s_reconnectPending = false;
+                    }
+                }
             }
         }
 
@@ -179,6 +199,29 @@
                     SettingsHelper.SetValue(item.Key, item.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores one endpoint timeout if the push carries it with a value other than the current
+        /// one, and returns whether it did.
+        /// </summary>
+        private static bool StoreEndpointTimeout(string key, int currentValue, Action<int> store)
+        {
+            if (!s_settings.Has(key))
+            {
+                return false;
+            }
+
+            int newValue = s_settings.Get<int>(key);
+            if (newValue == currentValue)
+            {
+                return false;
+            }
+
+            // Marked before storing, so a failure from here on cannot lose the reconnect.
+            s_reconnectPending = true;
+            store(newValue);
+            return true;
         }
 
         private void UpdateEndpointTimeout()
@@ -199,53 +242,21 @@
             // Each of the four timeouts is written only when present and different from the
             // current value. Example: Open 30 equal to the stored 30 and Recv 60 against a stored
             // 120 writes only Recv and sets the flag.
-            if (s_settings.Has(CoreProxySettings.EndpointTimeoutOpen))
-            {
-                int tmpValue = s_settings.Get<int>(CoreProxySettings.EndpointTimeoutOpen);
-                if (tmpValue != Settings.EndpointTimeoutOpen)
-                {
-                    Settings.EndpointTimeoutOpen = tmpValue;
-                    updateEndpointTimeout = true;
-                }
-            }
-
-            if (s_settings.Has(CoreProxySettings.EndpointTimeoutClose))
-            {
-                int tmpValue = s_settings.Get<int>(CoreProxySettings.EndpointTimeoutClose);
-                if (tmpValue != Settings.EndpointTimeoutClose)
-                {
-                    Settings.EndpointTimeoutClose = tmpValue;
-                    updateEndpointTimeout = true;
-                }
-            }
-
-            if (s_settings.Has(CoreProxySettings.EndpointTimeoutRecv))
-            {
-                int tmpValue = s_settings.Get<int>(CoreProxySettings.EndpointTimeoutRecv);
-                if (tmpValue != Settings.EndpointTimeoutRecv)
-                {
-                    Settings.EndpointTimeoutRecv = tmpValue;
-                    updateEndpointTimeout = true;
-                }
-            }
-
-            if (s_settings.Has(CoreProxySettings.EndpointTimeoutSend))
-            {
-                int tmpValue = s_settings.Get<int>(CoreProxySettings.EndpointTimeoutSend);
-                if (tmpValue != Settings.EndpointTimeoutSend)
-                {
-                    Settings.EndpointTimeoutSend = tmpValue;
-                    updateEndpointTimeout = true;
-                }
-            }
+            updateEndpointTimeout |= StoreEndpointTimeout(CoreProxySettings.EndpointTimeoutOpen,
+                Settings.EndpointTimeoutOpen, value => Settings.EndpointTimeoutOpen = value);
+            updateEndpointTimeout |= StoreEndpointTimeout(CoreProxySettings.EndpointTimeoutClose,
+                Settings.EndpointTimeoutClose, value => Settings.EndpointTimeoutClose = value);
+            updateEndpointTimeout |= StoreEndpointTimeout(CoreProxySettings.EndpointTimeoutRecv,
+                Settings.EndpointTimeoutRecv, value => Settings.EndpointTimeoutRecv = value);
+            updateEndpointTimeout |= StoreEndpointTimeout(CoreProxySettings.EndpointTimeoutSend,
+                Settings.EndpointTimeoutSend, value => Settings.EndpointTimeoutSend = value);
 
             if (updateEndpointTimeout)
             {
                 s_logger.DebugFormat("Updated Endpoint timeouts - Open:{0}, " +
                     "Close:{1}, Recv:{2}, Send:{3}", Settings.EndpointTimeoutOpen, Settings.EndpointTimeoutClose, Settings.EndpointTimeoutRecv, Settings.EndpointTimeoutSend);
-                // One reconnect covers however many timeouts changed; Reconnect disconnects the
-                // current pipe and then connects from scratch.
-                CloudPipeHostManager.Reconnect();
+                // ConfigConnector reconnects after the last updater; one reconnect covers however
+                // many timeouts changed.
             }
         }
 
